The helpers that run frames until a scene is ready give up after 600 frames and return null, and the map-opening helper then fails with a bare null assertion. Nothing says what the test was waiting for or what the game was still busy with, and only the plain condition wait can be given more time.

A test should be able to set the limit on every one of these waits, and to name what it waits for, so that running out fails with that name, the state of the game and the screen. Existing calls must behave as they do now.

There are two waiting loops in these helpers. Until runs frames until a condition holds and returns a bool, with a limit the caller can pass and a default of 600. FramesUntil does the same for a named scene's GameController, but its 600 is written into the loop, and when it runs out it returns null. Start and StartFromTitle hand that null on, and OpenMap wraps Start in an Assert.NotNull.

The trouble is what a failure looks like. If OpenMap never gets its map, the test reports that a value was null. Its condition needs a map composition, a game that is not waiting and an idle event controller, and while it waits it also closes tutorials, confirms chatter and leaves the hierarchy view. Any of those could be what got stuck, and the assertion separates none of them. Whoever reads it has to rerun the test under a debugger to learn which it was.

The second gap is the limit. Until already treats the number of frames as the caller's business, and I know of a combat screen test that gives it 1200. A scene that needs longer than ten seconds has no such way out through Start, StartFromTitle or OpenMap, so the only remedy there is to change the shared number for everybody.

I first consider making FramesUntil always fail when it runs out. That is the simplest rule, but it changes a documented result: the comment promises that controller, or null. There are tests that assert on the returned value themselves, and one that starts a game on the Title scene and ignores the result altogether. A wait that ran out there is silent today, and it should stay so unless the test asks otherwise.

So failing is something a call opts into by naming a goal. Without a goal, null and false come back as before. With one, the wait throws an assertion exception whose text begins with the frame count and the goal. The goal is a plain string, because the condition is a compiled delegate with nothing readable in it, and only the test knows what the condition means.

The new parameters go last and are optional: frames first, then goal, after scene in Start and after filename in StartFromTitle. Calls that pass a scene name or a filename by position still bind the same way. The default is one shared constant, WaitFrames, at 600, so the two loops can no longer drift apart on what ten seconds means. Until keeps frames as its second parameter, so a call with 1200 there reads as it does now.

The more useful half of the message is where the game stands. I add a Standing helper that gives the active scene and then lists what can keep the map from the player: a waiting game, a pending tutorial, an active event with its type, an event controller that is not idle, a screen transition, and a map that is not composed, not open, busy or showing the adversary hierarchy. These are the conditions the map waits already turn on, so the list answers the question a failed map wait raises. After it comes the text from Screen, which shows popups the list does not name.

A report must not fall over in the very states it is meant to describe. Standing therefore stops early when there is no GameController, when it has no game, and when the game is still loading; a half-loaded game is probably not safe to question further. The three controllers it reads are checked for null, since a scene other than Game may well lack some of them. If nothing on the list applies, it says that nothing holds the map back, which points at the test's own condition instead.

Take a game that stays loading for the whole wait. Today Start runs 600 frames and returns null, and OpenMap fails on the null with no further detail. With the new lines the failure reads "not reached within 600 frames: the mission map open, its events and tutorials done", then "scene Game: game loading", then the screen. The same run now says that the map was never reached because loading did not finish.

Now take a scene whose condition first holds after the 700th frame. Today the loop ends after i reaches 599 and the caller gets null. With frames set to 900 the loop carries on, the condition holds when i is 699, and the controller is returned. With the default it still returns null after 600 frames, which is what an unchanged call should see.

Until needs some care because its condition can have side effects; the combat screen test closes a tutorial inside it. At present the condition runs once before each frame and once more at the end. With a limit of 2 and a condition that never holds, that makes three calls and two frames. I keep the loop as it is and turn the last call into an if, so it is still three calls and two frames, followed by false or by the failure if a goal was given.

OpenMap is the one caller here that always names a goal, because it already fails when the map does not open. I leave its Assert.NotNull in place: it can no longer be what trips on a timeout, but it still states what the helper requires. The visible difference for tests is the type and text of that failure, not whether it happens. It also takes a frame limit, so a mission with a long run of events can be given more time.

I do not extend this to the click helpers. They fail at once with a message of their own, and nothing in them waits for a condition. Nor do I print the standing on every wait that runs out: a call that expects null or false would then fill the test output with noise, and drawing up the screen text costs work nobody asked for. The report is built only at the moment of throwing.

Tests should pin down both sides of the option. A FramesUntil with a condition that is never true and a small limit should return null without a goal, and with a goal should throw an XunitException that contains the goal, the limit and the scene name. An Until with a counting condition should show the same number of calls as before. A limit of zero is worth a case too: FramesUntil runs no frame and runs out at once, while Until still asks its condition once.

@@ -15,7 +15,17 @@
     public static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(o);
     public static string State(object controller) => Field<object>(controller, "state")?.GetType().Name;
     public static void Frames(int n) => Host.Program.Frames(n);
-    public static bool Until(System.Func<bool> done, int frames = 600) { for (int i = 0; i < frames && !done(); i++) StandIn.Frame(); return done(); }   // at most 10 s
+    // How long a wait runs unless its caller says otherwise: 10 s.
+    public const int WaitFrames = 600;
+    // Frames (at most the given number) until done; whether it came to that. With a goal named, running out fails the test
+    // with that goal and where the game stands.
+    public static bool Until(System.Func<bool> done, int frames = WaitFrames, string goal = null)
+    {
+        for (int i = 0; i < frames && !done(); i++) StandIn.Frame();
+        if (done()) return true;
+        if (goal != null) throw RanOut(goal, frames);
+        return false;
+    }
     // (on this very object: of shown siblings that share its name, the Nth one as `NAME#N`)
     public static void Click(Component c)
     {
@@ -44,6 +54,39 @@
         StandIn.PressAction(MapInputListener.MOUSE_MOVE_TO_TARGET_ACTION);
         StandIn.Frame();
     }
+    // Where the game stands: the active scene and, of its GameController, what keeps the map from the player (what MapReady,
+    // CloseTutorial and OpenMap look at). A game still loading is asked nothing more.
+    public static string Standing()
+    {
+        var scene = "scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        var controller = GameController.FindInScene();
+        if (controller == null) return scene + ": no GameController";
+        var game = controller.Game;
+        if (game == null) return scene + ": no game";
+        if (game.IsLoading) return scene + ": game loading";
+
+        var held = new List<string>();
+        if (game.Waiting) held.Add("game waiting");
+        if (game.HasPendingTutorial()) held.Add("tutorial pending");
+        if (game.EventDirector.ActiveEvent is EventStage stage) held.Add("event active (" + stage.Type + ")");
+        var events = controller.EventController;
+        if (events != null && !events.IsIdle) held.Add("event controller not idle");
+        var transition = controller.ScreenTransitionController;
+        if (transition != null && transition.TransitionInProgress) held.Add("screen transition in progress");
+        var map = controller.MapController;
+        if (map == null) held.Add("no map controller");
+        else
+        {
+            if (map.CurrentMapComposition == null) held.Add("no map composed");
+            if (!map.IsOpen) held.Add("map not open");
+            if (map.IsBusy) held.Add("map busy");
+            if (map.IsShowingAdversaryHierarchy) held.Add("adversary hierarchy shown");
+        }
+        return scene + ": " + (held.Count > 0 ? string.Join(", ", held) : "nothing holds the map back");
+    }
+    // The failure of a wait that ran out: its goal, where the game stands, what the screen shows.
+    static Xunit.Sdk.XunitException RanOut(string goal, int frames) =>
+        new Xunit.Sdk.XunitException("not reached within " + frames + " frames: " + goal + "\n" + Standing() + "\nscreen:\n" + Screen());
     public static string Screen()
     {
         var w = new StringWriter();
@@ -68,19 +111,22 @@
     public static SRRWGame NewGame(GameController.NewGameType type = GameController.NewGameType.Tutorial) =>
         GameController.PrepareNewGame(Data(), Maps(), type, "Test", "test.peltetix");
 
-    // Through the host's scene table: the title's GameController starts a new game as the title does; frames run until done.
-    public static GameController StartFromTitle(GameController.NewGameType type, System.Func<GameController, bool> done, string filename = "test.peltetix") =>
-        Start(GameController.PrepareNewGame(Data(), Maps(), type, "Test", filename), done);
+    // Through the host's scene table: the title's GameController starts a new game as the title does; frames run until done
+    // (limit and goal as FramesUntil takes them).
+    public static GameController StartFromTitle(GameController.NewGameType type, System.Func<GameController, bool> done,
+        string filename = "test.peltetix", int frames = WaitFrames, string goal = null) =>
+        Start(GameController.PrepareNewGame(Data(), Maps(), type, "Test", filename), done, frames: frames, goal: goal);
 
     // The title's GameController starts the game (the Game scene, or MissionSelection as the game routes it); frames run until
-    // that scene's controller is done.
-    public static GameController Start(SRRWGame game, System.Func<GameController, bool> done, string scene = "Game")
+    // that scene's controller is done (limit and goal as FramesUntil takes them).
+    public static GameController Start(SRRWGame game, System.Func<GameController, bool> done, string scene = "Game",
+        int frames = WaitFrames, string goal = null)
     {
         StandIn.SceneBuilder = Host.Scenes.Build;
         UnityEngine.SceneManagement.SceneManager.LoadScene("Title");
         StandIn.Frame();
         GameController.FindInScene().StartGame(game);
-        return FramesUntil(scene, done);
+        return FramesUntil(scene, done, frames, goal);
     }
 
     // The map open for input: the game loaded, no transition under way.
@@ -95,15 +141,18 @@
         controller.TutorialTakeoverController.Toggle(false);
     }
 
-    // Frames (at most 10 s) until the named scene's GameController meets done; that controller, or null.
-    public static GameController FramesUntil(string scene, System.Func<GameController, bool> done)
+    // Frames (at most the given number) until the named scene's GameController meets done; that controller, or null.
+    // With a goal named, running out fails the test with that goal and where the game stands.
+    public static GameController FramesUntil(string scene, System.Func<GameController, bool> done, int frames = WaitFrames,
+        string goal = null)
     {
-        for (int i = 0; i < 600; i++)
+        for (int i = 0; i < frames; i++)
         {
             StandIn.Frame();
             var controller = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == scene ? GameController.FindInScene() : null;
             if (controller != null && done(controller)) return controller;
         }
+        if (goal != null) throw RanOut(goal, frames);
         return null;
     }
 
@@ -133,7 +182,8 @@
     // The game's mission map, opened by the Game scene's MapController (LoadMap: its tasks at the composition's points) once its
     // events are done; a hierarchy event is read on and its view left as the player does (tutorials closed, chatter confirmed,
     // back to the map).
-    public static Map OpenMap(SRRWGame game)
+    // A map that does not open within the given frames fails the test with where the game stands.
+    public static Map OpenMap(SRRWGame game, int frames = WaitFrames)
     {
         Xunit.Assert.NotNull(Start(game, c =>
         {
@@ -141,7 +191,7 @@
             if (Field<Component>(c.MapController, "hierarchyChatterPopup").gameObject.activeSelf) StandIn.PressAction("UIConfirm");
             else if (c.MapController.IsShowingAdversaryHierarchy && !c.MapController.IsBusy) StandIn.PressAction("UIBack");
             return c.MapController.CurrentMapComposition != null && !game.Waiting && c.EventController.IsIdle;
-        }));
+        }, frames: frames, goal: "the mission map open, its events and tutorials done"));
         return game.PlayerSquad.CurrentMap;
     }
 }
